When the management processor refuses the host data request, GetServerInfo returns an empty ServerInfo, so a refusal looks like an unrecognised server. It should fail with the processor's own reasons, or the status code where no text is given. A server that answers normally without identifying itself still gives the empty result.

Both RIBCL reads also depend on exact reply formatting. Any zero status should count as success, and different declarations, version numbers or quoting should not break a read. An untyped or repeated SMBIOS record should not hide a usable one. A reply without firmware details should give the usual firmware error.

GetServerInfo and ProcessRIBCLResponse each clean a RIBCL reply with the same five text replacements and then load what is left as one XML document under a Root element. The cleaning has to happen, because a reply can hold several documents one after another, each with its own declaration and RIBCL envelope. The weakness is that every replacement except the whitespace one expects one exact format, and that the two reads then disagree about what a status element means.

The worst consequence is in GetServerInfo. After loading the document it looks for the SMBIOS record of type 195 inside a try whose catch does nothing. If the processor answers with an error status and no GET_HOST_DATA element, the lookup hits a null, the exception vanishes, and b64DataString stays empty. Nothing in that step looks at the remaining RESPONSE elements, so the reason the processor gave is lost. Only a reply containing "login failed." gets an error of its own.

The firmware read goes wrong in the opposite direction. It means to drop the successful statuses first, but it searches RIBCL elements for STATUS and MESSAGE, while those attributes sit on RESPONSE elements. That filter therefore never removes a status. The only thing that discards a success is the earlier text replacement, which wants double quotes around the status, single quotes around the message, and exactly the words No error.

Take a firmware reply containing RESPONSE STATUS="0x0000" MESSAGE="No error" and a GET_FW_VERSION element with FIRMWARE_VERSION="2.55". The double quotes around the message defeat the replacement, the RESPONSE element survives, and the code throws its firmware error with "No error" as the explanation. Under the new reading the status parses to zero, the list of failures is empty, and the version comes out as 2.55.

The envelope has the same fragility. The version pattern needs a digit, any character and then two digits, directly followed by the closing quote and bracket. VERSION="2.23" is removed, but VERSION="2.5" is not, while the closing tag is always removed. That leaves an element that is never closed and the load throws. A declaration that also carries an encoding stays in the text too, and a declaration inside Root is not valid XML.

I want one place that turns reply text into something the two callers can question, and ProcessRIBCLResponse is already half of that. It can return a small RIBCLReply object that holds the root element and the failed statuses. Both reads then ask the same object whether anything failed, and the text cleaning exists once. Widening the patterns in both copies would fix today's spellings but leave two definitions of success.

For the envelope I remove any opening, closing or empty RIBCL tag, whatever attributes it has, and any XML declaration. I considered splitting the reply and parsing each document separately, which is tidier on paper. It would demand balanced envelope tags, though, and the present cleaning does not, because it strips opening and closing tags independently. Stripping them all keeps that tolerance, and no caller needs to know which document a status came from.

Success should rest on the number, not on the wording. The new status type reads the code as hexadecimal, with or without the 0x prefix, and treats zero as success. A missing or unreadable code counts as a failure, which matches the firmware read today, where any RESPONSE element that survives the cleaning is treated as an error. A zero status with different words, which currently fails the firmware read, now passes.

In GetServerInfo the order of the decision matters. A status may fail while the wanted record is still present, and today that record is used, so I only raise an error when there is no usable record and at least one failure. For a reply holding just STATUS="0x0023" and MESSAGE="Not permitted", the present code ends with an empty string and gives no hint of the refusal. The new code throws, with a line saying the server information could not be retrieved followed by "Not permitted".

If every status is zero and no type 195 record exists, nothing has been refused, and the code carries on with an empty b64DataString exactly as before. I prefer throwing to writing the reason to the log and returning an empty result, since the firmware read already throws for the same kind of refusal. The program builds ServerVendor in its communication base and its communication factory; how those treat an exception other than a failed login still has to be checked, though they probably deal with the login one already.

The record lookup itself no longer needs a catch. Today a single SMBIOS_RECORD without a TYPE attribute, or two records of type 195, raises an exception inside the query and so hides a perfectly good value. Casting the attributes to string makes a missing one null, and taking the first non-empty B64_DATA among the matching records settles the repeated case. Without the blanket catch, a real programming error there would also surface.

The login check stays where it is, ahead of the parsing, so a reply that cannot be parsed but says the login failed still gives the same message. The whitespace collapse also stays in front of it, because a message wrapped over two lines only matches once it is on one line. ProcessRIBCLResponse collapses whitespace again for its other caller, which does no harm, since a second pass only shortens the blanks left between elements.

On the firmware side, the exception text for a refused command keeps its form: the same first sentence, a newline, then the messages joined by line breaks. A status without a MESSAGE attribute currently causes a null reference while that text is being built, so the new type falls back to the status code. A reply with no GET_FW_VERSION element also ends in a null reference today, and now gives the firmware sentence alone. A missing FIRMWARE_VERSION attribute still converts to 0, because Convert.ToDouble receives null just as it does now.

Tests should feed canned replies through both reads. They should pin the double-quoted success, a version of 2.5, a declaration with an encoding, and a refusal with and without message text. For host data they should cover a record next to a failed status, a record without TYPE before the wanted one, two records of type 195, and an all-success reply with no such record, which must still give the empty result. A reply containing "login failed." should keep its present exception. Since the reader is private, such tests probably need a local endpoint that serves the text.

@@ -21,6 +21,21 @@
 {
     public class ServerVendor
     {
+        /// <summary>
+        /// Type of the SMBIOS record that holds the EISA ID of the server.
+        /// </summary>
+        private const string EISARecordType = "195";
+
+        /// <summary>
+        /// Matches an XML declaration, whatever it declares besides the version.
+        /// </summary>
+        private static readonly Regex XmlDeclarationPattern = new Regex(@"<\?xml\s[^>]*\?>");
+
+        /// <summary>
+        /// Matches an opening, closing or empty RIBCL tag, whatever version it names.
+        /// </summary>
+        private static readonly Regex RIBCLEnvelopePattern = new Regex(@"</?RIBCL\b[^>]*>");
+
         internal LogHelper LogHelper;
         public ServerVendor(ILog log, bool enableLogging)
         {
@@ -35,7 +50,10 @@
         /// <param name="password">The password.</param>
         /// <param name="timeout">Timeout value in seconds.</param>
         /// <param name="certFlag">if set to <c>true</c> disables certificate verification.</param>
-        /// <returns>Return ServerInfo data.</returns>
+        /// <returns>Return ServerInfo data. The data is empty if the server is not recognised.</returns>
+        /// <exception cref="System.Exception">
+        /// The login failed, or the management processor refused to return the host data.
+        /// </exception>
         public ServerInfo GetServerInfo(string inputIP, string username, string password, int timeout, bool certFlag)
         {
             string sResult = ExecuteRIBCLCommand(@"<RIBCL version=""2.30""> 
@@ -45,25 +63,18 @@
 			</LOGIN>
 			</RIBCL>", inputIP, username, password, timeout, certFlag);
 
-            sResult = sResult.Replace("<?xml version=\"1.0\"?>", string.Empty).Replace("</RIBCL>", string.Empty);
-            sResult = Regex.Replace(sResult, "<RIBCL VERSION=\"\\d.\\d{2}\">", string.Empty); //This line removes the RIBCL version information which can take multiple formats
-            sResult = Regex.Replace(sResult, @"\s+", " ");
-            sResult = Regex.Replace(sResult, "<RESPONSE STATUS=\"0x0000\" MESSAGE='No error' />", string.Empty);
+            sResult = Regex.Replace(sResult, @"\s+", " "); //A message can be wrapped over several lines
             if (sResult.ToLower().Contains("login failed."))
             {
                 throw new System.Exception("Login failed.Invalid Username or Password.");
             }
 
-            TextReader tr = new StringReader(string.Format("<Root>{0}</Root>", sResult));
-            XDocument xDoc = XDocument.Load(tr);
-            string b64DataString = string.Empty;
-            try
-            {
-                b64DataString = xDoc.Root.Element("GET_HOST_DATA").Elements("SMBIOS_RECORD").Where(X => X.Attribute("TYPE").Value.Equals("195")).SingleOrDefault().Attribute("B64_DATA").Value;
-            }
-            catch
-            {
-                //do nothing
+            RIBCLReply reply = ProcessRIBCLResponse(sResult);
+            string b64DataString = reply.GetSMBIOSRecord(EISARecordType);
+            if (string.IsNullOrEmpty(b64DataString) && reply.HasFailures)
+            {
+                //A refused request must not look like a server that is not recognised
+                throw reply.CreateException("Unable to retrieve server information via RIBCL.");
             }
 
             if (!string.IsNullOrEmpty(b64DataString))
@@ -224,6 +235,9 @@
         /// <param name="timeout">Timeout value in seconds.</param>
         /// <param name="certFlag">if set to <c>true</c> disables certificate verification.</param>
         /// <returns>Return iLOInfo data.</returns>
+        /// <exception cref="System.Exception">
+        /// The login failed, or the server or firmware details could not be retrieved.
+        /// </exception>
         public iLOInfo GetiLOInfo(string inputIP, string username, string password, int timeout, bool certFlag)
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
@@ -253,23 +267,16 @@
 			</RIB_INFO >
 			</LOGIN >
 			</RIBCL >", inputIP, username, password, timeout, certFlag);
-                            var res = ProcessRIBCLResponse(sResult1);
-
-                            /* Remove all "No error" message RIBCL responses */
-                            res.Descendants("RIBCL").Where(x => (string)x.Attribute("STATUS") == "0x0000" && (string)x.Attribute("MESSAGE") == "No error").Remove();
-
-                            if (res.Descendants("RESPONSE").Any())
+                            RIBCLReply fwReply = ProcessRIBCLResponse(sResult1);
+
+                            if (fwReply.HasFailures || !fwReply.HasElement("GET_FW_VERSION"))
                             {
-                                /* RIBCL responses have occurred */
-                                var respMessages = string.Join(Environment.NewLine, res.Descendants("RESPONSE").Select(s => s.Attribute("MESSAGE").Value).ToList());
-
-                                throw new Exception(
-                                    string.Format("Unable to retrieve iLO Firmware information via RIBCL.\n{0}",
-                                        respMessages));
+                                /* The command was refused, or the reply holds no firmware details */
+                                throw fwReply.CreateException("Unable to retrieve iLO Firmware information via RIBCL.");
                             }
 
-                            iLOFirmwareVersion = Convert.ToDouble(res.Root.Element("GET_FW_VERSION").Attributes().Where(x => x.Name.LocalName.Equals("FIRMWARE_VERSION")).Select(x => x.Value).FirstOrDefault(), new CultureInfo("en-US"));
-                            iLOGen = res.Root.Element("GET_FW_VERSION").Attributes().Where(x => x.Name.LocalName.Equals("MANAGEMENT_PROCESSOR")).Select(x => x.Value).FirstOrDefault();
+                            iLOFirmwareVersion = Convert.ToDouble(fwReply.GetAttribute("GET_FW_VERSION", "FIRMWARE_VERSION"), new CultureInfo("en-US"));
+                            iLOGen = fwReply.GetAttribute("GET_FW_VERSION", "MANAGEMENT_PROCESSOR");
 
                             #endregion
                             break;
@@ -331,20 +338,20 @@
         }
 
         /// <summary>
-        /// Processes the RIBCL response.
+        /// Processes the RIBCL response. The response can hold several XML documents in a row,
+        /// so their declarations and RIBCL tags are removed and the content is read as one document.
         /// </summary>
         /// <param name="ribclResponse">The RIBCL response.</param>
-        /// <returns></returns>
-        private XDocument ProcessRIBCLResponse(string ribclResponse)
-        {
-            ribclResponse = ribclResponse.Replace("<?xml version=\"1.0\"?>", string.Empty).Replace("</RIBCL>", string.Empty);
-            ribclResponse = Regex.Replace(ribclResponse, "<RIBCL VERSION=\"\\d.\\d{2}\">", string.Empty); //This line removes the RIBCL version information which can take multiple formats
+        /// <returns>Return the content of the response together with the failures it reports.</returns>
+        private RIBCLReply ProcessRIBCLResponse(string ribclResponse)
+        {
+            ribclResponse = XmlDeclarationPattern.Replace(ribclResponse, string.Empty);
+            ribclResponse = RIBCLEnvelopePattern.Replace(ribclResponse, string.Empty);
             ribclResponse = Regex.Replace(ribclResponse, @"\s+", " ");
-            ribclResponse = Regex.Replace(ribclResponse, "<RESPONSE STATUS=\"0x0000\" MESSAGE='No error' />", string.Empty);
 
             TextReader tr = new StringReader(string.Format("<Root>{0}</Root>", ribclResponse));
             XDocument xDoc = XDocument.Load(tr);
-            return xDoc;
+            return new RIBCLReply(xDoc.Root);
         }
 
         /// <summary>
@@ -364,5 +371,128 @@
             var RisRes = RIS.SendRequest(request);
             return RisRes;
         }
+
+        /// <summary>
+        /// Status that the management processor reports in a RESPONSE element.
+        /// </summary>
+        private class RIBCLStatus
+        {
+            public RIBCLStatus(XElement response)
+            {
+                Code = (string)response.Attribute("STATUS");
+                Message = (string)response.Attribute("MESSAGE");
+                if (string.IsNullOrEmpty(Message))
+                {
+                    Message = string.Format("Status {0}", string.IsNullOrEmpty(Code) ? "unknown" : Code);
+                }
+            }
+
+            /// <summary>
+            /// Gets the status code as it stands in the reply.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Gets the message, or a text with the status code if the reply has no message.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the status code is zero. The wording of the message does not matter.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Code))
+                    {
+                        return false;
+                    }
+
+                    string digits = Code.Trim();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+
+                    int value;
+                    return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content of a RIBCL response.
+        /// </summary>
+        private class RIBCLReply
+        {
+            private readonly XElement root;
+            private readonly List<RIBCLStatus> failures;
+
+            public RIBCLReply(XElement root)
+            {
+                this.root = root;
+                failures = root.Descendants("RESPONSE").Select(x => new RIBCLStatus(x)).Where(x => !x.IsSuccess).ToList();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the management processor reported at least one failure.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the reply holds the given element.
+            /// </summary>
+            /// <param name="elementName">Name of the element.</param>
+            /// <returns>Return <c>true</c> if the element is there.</returns>
+            public bool HasElement(string elementName)
+            {
+                return root.Element(elementName) != null;
+            }
+
+            /// <summary>
+            /// Gets the value of an attribute.
+            /// </summary>
+            /// <param name="elementName">Name of the element.</param>
+            /// <param name="attributeName">Name of the attribute.</param>
+            /// <returns>Return the value, or null if the element or the attribute is missing.</returns>
+            public string GetAttribute(string elementName, string attributeName)
+            {
+                XElement element = root.Element(elementName);
+                return element == null ? null : (string)element.Attribute(attributeName);
+            }
+
+            /// <summary>
+            /// Gets the data of the first SMBIOS record of the given type that has any.
+            /// </summary>
+            /// <param name="recordType">Type of the record.</param>
+            /// <returns>Return the base64 data, or null if there is no such record.</returns>
+            public string GetSMBIOSRecord(string recordType)
+            {
+                return root.Elements("GET_HOST_DATA").Elements("SMBIOS_RECORD")
+                    .Where(x => (string)x.Attribute("TYPE") == recordType)
+                    .Select(x => (string)x.Attribute("B64_DATA"))
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            }
+
+            /// <summary>
+            /// Creates an exception that carries the messages of all reported failures.
+            /// </summary>
+            /// <param name="summary">Text that says what could not be done.</param>
+            /// <returns>Return the exception to throw.</returns>
+            public Exception CreateException(string summary)
+            {
+                if (!HasFailures)
+                {
+                    return new Exception(summary);
+                }
+
+                var respMessages = string.Join(Environment.NewLine, failures.Select(x => x.Message).ToList());
+                return new Exception(string.Format("{0}\n{1}", summary, respMessages));
+            }
+        }
     }
 }
